The preferences window sets its height when a page's control loads, but it can wait for that event on the wrong page or when no load is coming. Choosing the page already on display, or switching pages before the first has loaded, leaves a height adjustment outstanding. It can fire much later and undo a size the user has set, or use up the adjustment the new page needed. The height should be fitted once each time a page is put on display, from that page's own measurements, and nothing should stay outstanding once the window hides.

ShowController does two things without condition: it assigns CurrentController and attaches Controller_Loaded to the control it was given. The comment there promises that the handler detaches itself after its first run. That holds only if a Loaded event follows and if CurrentController is still the same control when it does. Neither is guaranteed, and the code has no record of which control it is waiting for.

The plainest failure is choosing the page that is already on display. Assigning CurrentController the value it already holds changes nothing, so the control is not taken out and put back, and it raises no Loaded. The handler is attached all the same and stays there. WPF can raise Loaded again on a live control, for instance when the user switches the system theme, and at that moment the forgotten handler runs and overwrites Height.

With values: a page measures 700 on a work area 1040 high. On first display the handler computes 700 plus 105, so the window is 805 high, and the handler detaches. The user drags the window to 950 and then chooses the same page again. Under the present lines a theme switch now puts the window back to 805. Under the new lines the second choice returns early, because the control is both current and loaded, so nothing is attached and 950 stands.

The second failure is in Controller_Loaded, which ignores its sender and works on whatever CurrentController holds. Suppose a page measuring 300 is replaced by one measuring 900 just before the first one's Loaded arrives. The handler then detaches from the second page and reads its DesiredSize, which is still 0 if it has not been measured. That gives 105, raised to 550. When the second page does load, no handler is left, so the window stays at 550 where 1005 is right. The timing is narrow, but the logic is wrong whenever it happens.

Two milder variants come from the same gap. If the window hides before the page loads, CurrentController becomes null, and the handler's pattern check then skips the detach as well. And if one page is replaced before it ever loads, its handler waits until that page is chosen later, when a second one joins it. MainWindowController constructs the window and then calls SelectItemWithTitle when it has a title, so a first page replaced before it loads is probably an ordinary way to open this window. Those doubled handlers compute the same height twice, which is harmless by itself, but they show that the bookkeeping is missing.

I want that bookkeeping to be explicit: one field, AwaitedController, holding the only control the handler is attached to. ShowController releases the previous one before it assigns the new page, then records and attaches the new one. Controller_Loaded accepts only the awaited control as sender, releases it, and fits the height from that same control if it is still the current one. The height arithmetic moves to FitHeightTo with the same 105 margin, 550 minimum and work area cap, so a page that loads normally gets the height it gets today.

The smaller remedy would be to detach through sender instead of CurrentController. That cures the mix-up between two pages, but a handler on a page that is already loaded would still linger. Detaching just before attaching would prevent duplicates, yet it has the same weakness. Fitting the height at once when the page is already loaded is also possible, but it would discard a manual resize on a mere repeat click, which is exactly the loss I want to avoid. Remembering the awaited control covers all of these with little code.

The early return asks for IsLoaded as well as identity. If the current page is chosen again while its load is still pending, the method goes on, releases the handler and attaches it again, so exactly one remains and the first display is still fitted. One case is left: if the user goes to another page and back before layout has swapped the controls, Loaded may not come and one handler may wait. It is at most one, and the next page or hiding the window releases it.

Hiding has to take part too, so the branch that clears CurrentController first releases the awaited control. Showing the window again goes through ShowController with CurrentController null, so the early return does not apply and the page is fitted afresh, as now. The header comment should state the once-per-display rule, since a maintainer would otherwise have to infer it.

Tests need an STA thread and real controls. They should pin that a resized window keeps its height after the same page is chosen again and Loaded is raised on it, that a replaced page's Loaded neither changes the height nor uses up the new page's fitting, and that hiding before the load leaves nothing attached. Whether the sidebar reports a choice of the already selected item still has to be checked; a test can call SelectItemWithTitle twice to find out.

@@ -2,7 +2,8 @@
  * A preferences window that lists PreferencesItem pages in a sidebar, shows the chosen page's
  * control and sizes itself to it. Once initialized it fills the sidebar, routes selections into
  * SelectedItem and CurrentController, and selects the first item; hiding clears CurrentController
- * and showing again restores the selected page. Closing is cancelled: settings are saved and the
+ * and showing again restores the selected page. The height is fitted once each time a page is put
+ * on display, not when the page already there is chosen again. Closing is cancelled: settings are saved and the
  * window only hides, so the same instance is reused.
  */
 using System;
@@ -18,6 +19,10 @@
 namespace CydaTra {
 	public partial class PreferencesWindowController: RoundedWindow {
 		readonly List<PreferencesItem> Items;
+
+		// The control whose Loaded event is still to set the window height, or null if there is
+		// none. Controller_Loaded is attached to this control only.
+		Controls.UserControl AwaitedController;
 		
 		[DP]
 		public Controls.UserControl CurrentController {
@@ -68,29 +73,50 @@
 					}
 				}
 			} else {
+				// A page that never got to load must not resize the window later on.
+				StopAwaitingController();
 				CurrentController = null;
 			}
 		}
 
 		private void ShowController(Controls.UserControl controller) {
+			// A page already on display does not load again when it is chosen again; a handler
+			// attached now would linger and reset the height at some later time.
+			if (controller == CurrentController && controller.IsLoaded) return;
+
+			StopAwaitingController();
 			CurrentController = controller;
 			// The height is computed on Loaded, once the control has been measured; the handler
-			// detaches itself after its first run.
+			// is detached on its first run, or earlier if another page is shown or the window hides.
+			AwaitedController = controller;
 			controller.Loaded += Controller_Loaded;
 		}
 
 		private void Controller_Loaded(object sender, RoutedEventArgs e) {
-			if(CurrentController is { } controller) {
+			// Only the page being waited for may set the height, and only from its own size.
+			if (!(sender is Controls.UserControl controller) || controller != AwaitedController) return;
+			StopAwaitingController();
+			if (controller == CurrentController) {
+				FitHeightTo(controller);
+			}
+		}
+
+		private void FitHeightTo(Controls.UserControl controller) {
+			// Adds 105 to the measured height, then clamps to at least 550 and at most the
+			// work area: a 300 control gives 405, raised to 550; a 900 control gives 1005,
+			// capped at 1000 on a 1000-high work area.
+			var desiredHeight = controller.DesiredSize.Height + 105d;
+			desiredHeight = Math.Max(desiredHeight, 550d);
+			if (SystemParameters.WorkArea.Height > 0d) {
+				desiredHeight = Math.Min(desiredHeight, SystemParameters.WorkArea.Height);
+			}
+			Height = desiredHeight;
+		}
+
+		private void StopAwaitingController() {
+			if (AwaitedController is { } controller) {
 				controller.Loaded -= Controller_Loaded;
-				// Adds 105 to the measured height, then clamps to at least 550 and at most the
-				// work area: a 300 control gives 405, raised to 550; a 900 control gives 1005,
-				// capped at 1000 on a 1000-high work area.
-				var desiredHeight = controller.DesiredSize.Height + 105d;
-				desiredHeight = Math.Max(desiredHeight, 550d);
-				if (SystemParameters.WorkArea.Height > 0d) {
-					desiredHeight = Math.Min(desiredHeight, SystemParameters.WorkArea.Height);
-				}
-				Height = desiredHeight;
+				AwaitedController = null;
 			}
 		}
 
